A signature file that carries an extra blank line or two after its last value is treated as unusable: the parser wants exactly 16 lines, so every part comes back empty even though all of them are present. Editors and transfer tools easily leave such lines behind. Callers should be able to ask for blank lines after the sixteenth to be disregarded when a signature file is loaded, and to find out afterwards how many were disregarded so they can mention it. Loading a file without asking for this must behave exactly as it does today.

The class reads a whole signature file into `lines` and serves each part by position. The header comment states the rule: every accessor requires exactly 16 lines, and anything else gives an empty string, or bytes built from one. That is sound for a truncated file, but it also rejects a file in which nothing is missing and there is merely some empty space at the end.

The cause lies in how the lines arrive. `File.ReadAllLines` does not report an extra line for one final line break, so a normally terminated file gives 16. If the last value is followed by a line break and then another, the array has 17 entries, the last of them an empty string. The constructor stores that array as it stands, and the count is then wrong for every part at once.

Take a file whose sixteen lines are all in order, followed by one empty line. Today `lines` holds 17 entries and `DSSignatureRComponent` returns an empty string, as do the other text parts. With the option on, the seventeenth entry goes, `lines` holds 16, `DSSignatureRComponent` returns the text at index 1, and the new count reads 1. Without the option the same file still gives 17 entries and empty parts, with a count of 0.

I want this to be something the caller asks for. The program already builds this object from a file name alone and takes the signature bytes, the `PublicKey` text and the DSA parameters from it. A file that yields nothing today would start yielding values there if the default changed, and that is a decision for the calling code. So the one-argument constructor stays, passes `false` along, and a second constructor takes the choice as a `bool`.

The other route would be to relax the count check in the accessors, say to at least 16 lines. That would touch every accessor that checks the count, and it would also accept a file with real text after the sixteenth line, which is a different and much less innocent situation. Tidying the array once, straight after reading, leaves the exact rule alone and lets every accessor benefit without knowing about the option.

The tidying must not go below 16. Suppose a file has exactly 16 lines and the last is blank. Today the count is right, so the first fifteen lines are usable and only the final value is empty. If I stripped every blank line from the end, that file would shrink to 15 and lose all its parts, so asking for leniency would make it stricter. The loop therefore runs only while the count is above 16, and a 16-line file reads the same either way.

It also has to stop at the first line from the end that has text. With 18 lines where the seventeenth says something and the eighteenth is empty, one line is dropped, 17 remain, and the parts are still empty, which is right because the file holds content that does not belong to the layout. A short file of 12 lines never enters the loop. I treat a line of only spaces or tabs as blank too, using `Trim().Length == 0`, since such a line looks no different to whoever opens the file.

The caller should be able to see that the file was not quite in the expected form, so I expose the number of lines left out as `IgnoredBlankLineCount`. It describes what happened during loading and not whether the file is usable: in the 18-line example it is 1 although the parts are empty. For a missing or unreadable file it stays 0, because the tidying comes after a successful read inside the same `try`. The property's comment has to say this, so that nobody takes it for a success flag.

Two existing comments need care. The header says that every accessor requires 16 lines, and the comment on `lines` says that an empty array sends every accessor down its empty branch. Neither holds for a property that returns a count, so both should speak of the accessors for a part. The header should also mention that blank lines after the sixteenth can be left out of the count on request. No new import is needed, as `System.Linq` is already there for `Take` and `ToArray`.

Tests should pin down the 17-line file with and without the option, a file followed by several blank lines including one of only spaces, and the 16-line file with a blank last line, which must give the same parts both ways with a count of 0. I would also cover text on the seventeenth line, where the parts must stay empty, and a path that does not exist with the option on. Comparing `PublicKey` from a clean file and from the same file with trailing blank lines is worthwhile as well, because its exact text is turned into bytes by the calling code.

@@ -1,7 +1,8 @@
 /*
  * Reads a signature file as plain text lines and exposes its parts as single lines, as multi-line
- * blocks, or as bytes parsed from hex. Every accessor requires exactly 16 lines; otherwise it
- * returns an empty string, or bytes built from one. The values sit on the odd line indexes 1 to
+ * blocks, or as bytes parsed from hex. Every accessor for a part requires exactly 16 lines;
+ * otherwise it returns an empty string, or bytes built from one. Blank lines after the 16th can
+ * be left out of that count on request. The values sit on the odd line indexes 1 to
  * 15. The blocks copy whole runs of lines, including the even lines between values.
  */
 using System;
@@ -16,18 +17,39 @@
     public class ENCSignature
     {
         /// <summary>
-        /// Stays empty when the file is missing or cannot be read, which sends every accessor down
-        /// its empty branch.
+        /// Stays empty when the file is missing or cannot be read, which sends every accessor for
+        /// a part down its empty branch.
         /// </summary>
         private string[] lines = new string[0];
 
+        private int ignoredBlankLineCount = 0;
+
+        /// <summary>
+        /// Takes the file exactly as it stands, so blank lines after the 16th count as lines.
+        /// </summary>
         public ENCSignature(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the file as it stands, or without the blank lines that follow the 16th line.
+        /// </summary>
+        /// <param name="fileName">The signature file to read.</param>
+        /// <param name="ignoreTrailingBlankLines">True to leave out blank lines at the end of the
+        /// file that come after the 16th line.</param>
+        public ENCSignature(string fileName, bool ignoreTrailingBlankLines)
         {
             if (File.Exists(fileName))
             {
                 try
                 {
                     lines = File.ReadAllLines(fileName);
+
+                    if (ignoreTrailingBlankLines)
+                    {
+                        this.RemoveTrailingBlankLines();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -38,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// How many blank lines at the end of the file were left out. This is 0 unless the option
+        /// was asked for, and it does not tell whether the remaining lines number 16.
+        /// </summary>
+        public int IgnoredBlankLineCount
+        {
+            get
+            {
+                return ignoredBlankLineCount;
+            }
+        }
+
         public string DSSignatureRComponent
         {
             get
@@ -222,6 +256,24 @@
 
         public byte[] BigYBytes { get { return this.ToBytes(this.BigY); } }
 
+        /// <summary>
+        /// Drops blank lines from the end until 16 lines are left or a line with text is met.
+        /// </summary>
+        private void RemoveTrailingBlankLines()
+        {
+            int count = lines.Length;
+
+            // Stopping at 16 keeps a blank last value in place, so a file of exactly 16 lines
+            // reads the same with or without the option.
+            while (count > 16 && lines[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+
+            ignoredBlankLineCount = lines.Length - count;
+            lines = lines.Take(count).ToArray();
+        }
+
         private string Strip(string hexString)
         {
             // Removes every space and dot, so "1A 2B.3C" becomes "1A2B3C".
